An AttachmentContext does not hold on to the file names it was created with. If the caller clears or extends its list afterwards, the context's FileNameList changes too, even once the context is frozen, with no check and no notification. Contexts assigned from one another are affected together.

The names should be settled when the context is constructed: same names, same order, and no list still meaning no list. Later changes to the caller's collection must not reach any context, and FileNameList must not offer a way to alter it. The documentation should say so, including that a deferred sequence is read at construction.

The constructor stores the fileNameList argument as it comes, and its own comment admits the consequence: later changes to the caller's sequence show through FileNameList. The context therefore owns a reference, not a set of names. Whoever still holds the original collection can rewrite what the context says without touching the context at all.

That clashes with the frozen state this class works with. The field comment says the list has no setter and no frozen check and changes only through the constructor or Assign. That is true of the reference but not of the content. A frozen context whose caller clears the list ends up with no files, and nothing throws or notifies. The remark on the property makes it worse, since it says additions happen only when the context is not frozen, while nothing enforces that on the caller's collection.

Take a List<string> holding "a.pdf" and "b.pdf", passed to the constructor. If the caller then adds "c.pdf", FileNameList yields three names today; if the caller clears the list, it yields none. With the new lines the constructor copies the two names at once, so FileNameList yields "a.pdf" and "b.pdf" in both cases. The attachment module hands this property to FileInfoHelper.GetFileInfo, so today the files it looks up depend on what the caller did to its list in the meantime.

A deferred sequence has the same flaw in another form. If the argument is a LINQ query over a directory, each enumeration of FileNameList runs the query again, and two reads can disagree. Copying at construction runs it once and keeps that answer. The cost is a shift in timing: a query that fails now throws from the constructor instead of at the first read. I find that acceptable, even preferable, because the failure appears where the sequence is supplied, but it is noticeable, so the parameter documentation has to mention it.

I considered copying inside the FileNameList getter and rejected it. It would protect the context from someone casting the result, but it would still read the caller's live collection every time, so the cause would remain. Copying only at the moment of freezing would leave an unfrozen context open to silent changes and would depend on how the base class signals freezing, which I would have to check. The constructor is the one place where an outside sequence enters, so that is where it should be settled.

A plain List<string> copy is not quite enough, because the property is typed IEnumerable<string> and a consumer could cast it back to a list and add to it. I wrap the copy with AsReadOnly and type the field as ReadOnlyCollection<string>. The property keeps its declared type, so code that enumerates it or passes it on still compiles. Code that relied on getting its own collection object back, or on casting it to a List<string>, would break; that use is improbable and is exactly the leak I want closed.

Typing the field this way also settles Assign. Today it takes source.FileNameList, so two contexts share one live collection and a single change by the caller reaches both. Once every instance holds a read-only copy, sharing the reference between contexts is harmless, and a second copy would only cost memory. Assign therefore reads source._fileNameList directly, which the narrower field type requires and which is legal within the same class. Its comment has to change to explain why sharing is safe, and the null check on source above it is unaffected.

Null needs care. The constructor accepts a null fileNameList today and stores it, whereas new List<string>(null) throws ArgumentNullException. So the copying goes into a small private method that returns null for null. I do not turn null into an empty list, because a consumer may well distinguish the two, and GetFileInfo would then receive something other than it gets today. Null or duplicate entries inside the sequence are copied as they stand; judging them is not part of this problem.

One habit stops working: creating the context with an empty list and filling that list later. Such a caller would now see an empty FileNameList and has to gather the names first. This follows directly from the guarantee I want, so I state it in the property remarks and the parameter documentation instead of trying to support both. It remains to be checked whether any code that builds a context does this.

Tests should pin down the guarantee from several sides. Adding to and clearing the original list after construction must leave FileNameList at the same names in the same order. A counting iterator should be enumerated exactly once, in the constructor, however often the property is read. A null argument should still give a null property, and an empty list an empty one. Finally, a context that has received its values through Assign should yield the source's names and stay unmoved when the original list changes.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Data.IO;
 using Lanlavik.Diagnostics;
 
@@ -22,6 +23,9 @@
         /// </summary>
         /// <param name="fileNameList">
         /// Liste des noms de fichiers à ajouter.
+        /// La séquence est lue une seule fois, pendant la construction : une séquence différée
+        /// est évaluée ici et ses erreurs éventuelles sont levées par le constructeur.
+        /// Les modifications ultérieures de la collection d'origine sont sans effet.
         /// </param>
         /// <param name="outputPath">
         /// Répertoire cible quand il n'est pas specifié.
@@ -35,9 +39,9 @@
         public AttachmentContext(IEnumerable<string> fileNameList, string outputPath, string workingDirectory, string formTitle = null)
             : this()
         {
-            // Kept by reference and never copied; later changes to the caller's sequence show
-            // through FileNameList.
-            _fileNameList = fileNameList;
+            // The names are copied here, so later changes to the caller's sequence never show
+            // through FileNameList, whether the context is frozen or not.
+            _fileNameList = TakeSnapshot(fileNameList);
             _formTitle = formTitle;
             _outputPath = outputPath;
             _workingDirectory = workingDirectory;
@@ -47,7 +51,10 @@
         /// Liste des noms de fichiers à ajouter.
         /// </summary>
         /// <remarks>
-        /// L'ajouout s'effectue uniquement si l'UIContext n'est pas frozen.
+        /// Copie en lecture seule des noms reçus à la construction, dans le même ordre.
+        /// La liste doit être complète avant de créer le contexte : un nom ajouté ensuite à la
+        /// collection d'origine n'apparaît pas ici.
+        /// Vaut null si aucune liste n'a été fournie.
         /// </remarks>
         public IEnumerable<string> FileNameList
         {
@@ -57,9 +64,30 @@
             }
         }
         /// <summary>
-        /// Has no setter and no frozen check; it changes only through the constructor or Assign.
+        /// Read-only snapshot of the names, or null. Its content never changes, so it needs no
+        /// frozen check; the reference is set only by the constructor or Assign.
         /// </summary>
-        private IEnumerable<string> _fileNameList;
+        private ReadOnlyCollection<string> _fileNameList;
+
+        /// <summary>
+        /// Copie une séquence de noms de fichiers dans une collection en lecture seule.
+        /// </summary>
+        /// <param name="fileNameList">
+        /// Séquence à copier, peut être null.
+        /// </param>
+        /// <returns>
+        /// Copie en lecture seule dans le même ordre, ou null si la séquence est null.
+        /// </returns>
+        private static ReadOnlyCollection<string> TakeSnapshot(IEnumerable<string> fileNameList)
+        {
+            // A missing list stays null, so it remains distinct from an empty one.
+            if (fileNameList == null)
+            {
+                return null;
+            }
+
+            return new List<string>(fileNameList).AsReadOnly();
+        }
 
         /// <summary>
         /// Title du document List récupérer.
@@ -148,8 +176,9 @@
             // Base Assign is called before the fields are copied; the fields are set directly, so
             // no PropertyChanged is raised here.
             base.Assign(source);
-            // The list reference is shared with the source, not duplicated.
-            _fileNameList = source.FileNameList;
+            // The snapshot is read-only and no caller holds the list behind it, so both contexts
+            // can safely share the same reference.
+            _fileNameList = source._fileNameList;
             _formTitle = source.FormTitle;
             _outputPath = source.OutputPath;
             _workingDirectory = source.WorkingDirectory;
